The trend chart can be dragged back one trading day at a time until every traded date is loaded, with no way to stop earlier. Each extra day makes every panel rebuild from the whole collection and adds another history fetch. Hosts need a settable upper limit on how many dates the chart holds. When the limit is lowered below what is already loaded, the oldest days should drop at once. The default stays unlimited.

Today `AddHistoryTrendUnits` stops in only one case: when `historyDates.Count == tradedDates.Count`. Until then, every call fetches one more day through `GlobalData.getHisTrendUnitInfo`. It then inserts that day at the front of `historyDates` and `trendUnitsCollection`, and refills every panel from the complete collection. This covers the price lines, the volume columns and `tradebalances`, each indicator's reflected `Calculate…` method, and the overlaid stocks. A host has no way to say that a few days are enough. With a long traded-date list, repeated dragging keeps growing the series and the rebuild cost until every traded date is loaded.

I want a public integer property on the control that caps `historyDates.Count`. A value of 0 means no cap, and negative values are treated as 0. Keeping 0 as the default, and marking it with `System.ComponentModel.DefaultValue(0)`, means the designer-generated construction in the host form and the plain construction in the tests behave exactly as now. Nothing is serialized for the default value. I write the attribute's namespace in full so that no new using directive is needed.

Enforcement has two sides. On the growing side, `AddHistoryTrendUnits` gets a second early return right after the existing traded-dates check: if the cap is positive and `historyDates.Count` has reached it, the method ends before any fetch or insert. No panel is touched, exactly as with the existing limit. On the shrinking side, I could store the new value and wait for the next user action. However, a host that lowers the cap would then see more days than it allows. Instead, the setter calls the existing `DeleteHistoryTrendUnits` repeatedly. That method already removes the front entry of both lists and refills every panel, and reusing it keeps the shrink path identical to a user-driven shrink. I prefer that to a second rebuild routine.

The loop has to be protected. `DeleteHistoryTrendUnits` refuses to remove anything when `trendUnitsCollection.Count == 1`. It also swallows exceptions into the log. So each pass compares `historyDates.Count` before and after the call, and breaks if nothing was removed, which prevents an endless loop. The setter also returns early while `historyDates` is still null, in case the property is assigned during construction. Setting the cap at or above the current count does not touch the panels. Setting it to 0 only lifts the limit.

As an example, take 10 traded dates and 3 loaded dates. Today, one more add fetches `tradedDates[6]` with offset −3 and grows the list to 4. With the cap set to 3, the add returns at once and nothing changes. With 4 dates loaded and the cap then set to 2, the setter runs the delete path twice. The two oldest dates are dropped, and the overlay loop afterwards reads traded-date indices 8 and 9. A test should pin down three things. The default is 0 and unlimited adds are unchanged. An add at the cap leaves the series untouched. Lowering the cap trims to the cap, or stops where the delete path refuses to remove more.

@@ -31,6 +31,33 @@
     ///</summary>
     public partial class TimeLineChart : ChartElement.QuoteChart
     {
+        private int maxHistoryDays = 0;
+
+        /// <summary>
+        /// Upper limit on the number of dates held in historyDates; 0 means no limit beyond the
+        /// traded dates. Lowering it below the current count drops the oldest days at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxHistoryDays
+        {
+            get { return this.maxHistoryDays; }
+            set
+            {
+                this.maxHistoryDays = value < 0 ? 0 : value;
+                if (this.maxHistoryDays == 0 || this.historyDates == null)
+                    return;
+                // Each pass removes the oldest day through the normal removal path; the loop stops
+                // as soon as a pass removes nothing, so a refused removal cannot spin forever.
+                while (this.historyDates.Count > this.maxHistoryDays)
+                {
+                    int before = this.historyDates.Count;
+                    DeleteHistoryTrendUnits();
+                    if (this.historyDates.Count == before)
+                        break;
+                }
+            }
+        }
+
         #region 方法
 
         /// <summary>
@@ -41,6 +68,10 @@
             // When every traded date already has a loaded history day there is nothing earlier to
             // fetch, so the method ends without touching any panel.
             if (historyDates.Count == tradedDates.Count)
+                return;
+            // A positive MaxHistoryDays also stops loading once that many dates are held, again
+            // without fetching or touching any panel.
+            if (this.maxHistoryDays > 0 && historyDates.Count >= this.maxHistoryDays)
                 return;
             int capacity = this.totalMinuterCapacity + 1;
             List<TrendUnitEx> trendUnitList = new List<TrendUnitEx>();
